On the on-screen keyboard, Caps stays on until it is pressed again, so a single capital costs three presses and a forgotten second one leaves the rest of the word in upper case. We want an opt-in setting, off by default, with which Caps covers just the next key it affects and then switches itself off. Letters count, and so does the dash/underbar key when both characters are allowed; space does not. A capital requested but never typed should be gone when the keypad is next shown. Keypads without the setting must behave as today.

Caps is a plain toggle today. btCaps_Click looks at _CapsState, rewrites the captions of everything in btKeys to one case or the other, and flips the flag at the end. btKey_Click sends the first character of the caption and does nothing else, so typing a key never touches the caps mode. The only way back to lower case in these lines is a second press of Caps.

That suits a field that takes a code in capitals, but it is awkward for names and ordinary words. Someone who wants one capital presses Caps, the letter, and Caps again. On a touch screen the second press is easy to forget, and the mistake only shows up in the following letters. The need is for a mode in which Caps works like a momentary shift.

Take Caps, then btQ, then btW, starting from lower-case captions. At present the first press turns the captions to "Q" and "W", and the two keys send 'Q' and 'W', with caps still on afterwards. With the setting on, btQ still sends 'Q', but the captions then go back to "q" and "w", so btW sends 'w'. With the setting off, the second key keeps sending 'W' exactly as now.

I make this an opt-in property, ReleaseCapsAfterKey, defaulting to false. Changing the meaning of Caps for everyone would break fields where people rely on it staying on. The class is a designer control, and System.ComponentModel is already in use for its attributes, so Category, DefaultValue and Description fit naturally. DefaultValue(false) also keeps the designer from writing the property out on forms that never set it.

The most obvious shortcut is to call btCaps_Click from the key handler when caps is on. I do not like it, because a toggle only does the right thing if the state is what I assume at that moment. Releasing caps is a request for a definite state, not for a flip. So I want a routine that takes the wanted state, and the Caps button becomes one of its callers, passing the opposite of _CapsState.

That routine, SetCaps, returns at once when the keypad is already in the requested state. Otherwise it re-cases every button in btKeys, sets the dash/underbar caption, and stores the flag. The two branches of the present handler differ only in ToLower against ToUpper and in which Allow flag and character they use, so I fold them into a single loop and a small condition. Keeping one place that rewrites captions matters, since captions are what gets sent and a second copy could drift away from _CapsState.

The dash/underbar rule has to survive that folding. Now, going to lower writes "_" only if AllowUnderbar is true, and going to upper writes "-" only if AllowDash is true. With only dash allowed, a key showing "-" therefore keeps it in both directions. The new condition asks the same two questions in the same directions, so a manual press of Caps gives the same captions as before.

Next is the question of which keys use up the capital. Releasing after every stroke is simplest, but space looks the same in either mode, and someone who presses Caps at the end of a word and then space still expects a capital next. For that sequence followed by btQ, I want ' ' and then 'Q', not ' ' and then 'q'. So only a key that caps actually changes should end the mode.

For letters, char.IsLetter on the first character of the caption is enough. The dash/underbar key needs its own test: its caption depends on caps when both AllowDash and AllowUnderbar are true. In that case, with the key showing "_", Caps turns it to "-" and pressing it sends '-'. Today it goes on showing "-"; with the setting on it returns to "_". If only one character is allowed, the key is the same in both modes, so it leaves the capital pending, just as space does.

The order inside btKey_Click matters. The stroke has to go out before the captions change, otherwise the capital would be lowered before it is read. I also work out whether the key ends caps before sending, because whoever receives the stroke may alter an Allow flag or hide the keypad while handling it. If hiding and showing has already reset caps by then, the later SetCaps(false) finds nothing to do and returns.

A pending capital can also be abandoned: the user presses Caps and then closes the keypad. Left alone, that state would surprise whoever opens it next, perhaps for another field. QwertyKeypad_VisibleChanged already has a branch for becoming visible, so with the setting on I reset to lower case there. The handler is probably attached in the designer part of the class, which I should confirm. Without the setting, caps continues to carry over between showings.

Pressing Caps twice with the setting on simply cancels the capital, because the button still asks for the opposite state. I considered making the second press lock upper case, as some phones do, but nothing on the keypad would distinguish a lock from a single capital, and a locked keypad is what the default already provides. Backspace and Enter are said by the constructor comment to have handlers of their own, so they should not consume the capital either.

Two comments need care. The constructor says btCaps_Click re-cases btKeys, which would no longer be accurate once SetCaps does it, so it must name SetCaps instead. The summary at the top of the file describes how caps works and should mention the self-ending mode. Nothing else about existing callers needs to move: KeyboardTests pairs QwertyKeypad with "btQ" and "q" and with the names btEnterKey and btClose, and neither those names nor the starting captions change.

Tests should pin the default first: Caps, btQ, btW sends 'Q' and 'W' when the property is untouched. With it set, the same presses send 'Q' and 'w', and _CapsState ends false. Further cases should cover space leaving the capital pending, the dash key returning to "_" when both characters are allowed, the dash key not ending caps when only dash is allowed, and a capital abandoned before hiding being gone on the next showing. A last one should press Caps twice and expect lower case.

@@ -2,7 +2,8 @@
  * Provides an on-screen QWERTY keyboard built on RxKeyboard, where each character key types the
  * first character of its own caption. The constructor wires every button except Caps, Enter,
  * Backspace and Close into one shared click handler and stores them in btKeys. Caps mode works by
- * rewriting those captions, so the case of what is sent always follows what is shown. The
+ * rewriting those captions, so the case of what is sent always follows what is shown. With
+ * ReleaseCapsAfterKey set, caps mode ends by itself after one key that it changes. The
  * dash/underbar key depends on both the Allow flags and _CapsState. Physical key presses enter
  * through _ProcessCmdKey, which hands them to the base preview handler while the keypad is
  * visible.
@@ -41,7 +42,7 @@
                 }
             }
 
-            // btKeys is the set that btCaps_Click re-cases, so any button added later in code is
+            // btKeys is the set that SetCaps re-cases, so any button added later in code is
             // missed unless this runs again.
             this.btKeys = tmpKeyList.ToArray();
 
@@ -92,6 +93,25 @@
 
         #endregion // Child controls
 
+        #region Properties
+
+        private bool _ReleaseCapsAfterKey = false;
+
+        /// <summary>
+        /// When true, Caps covers only the next key that it changes and then switches itself off.
+        /// When false, Caps stays on until it is pressed again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Switches Caps off after one key that it changes has been typed.")]
+        public bool ReleaseCapsAfterKey
+        {
+            get { return _ReleaseCapsAfterKey; }
+            set { _ReleaseCapsAfterKey = value; }
+        }
+
+        #endregion // Properties
+
         #region Overrides
 
         protected override void ButtonAllowedChanged()
@@ -140,7 +160,16 @@
                 // A button with an empty caption sends nothing instead of failing on the index.
                 if (bt.Text.Length > 0)
                 {
+                    // Decided before sending, because the receiver may change the Allow flags or
+                    // hide the keypad while it handles the stroke.
+                    bool releaseCaps = this._ReleaseCapsAfterKey && IsChangedByCaps(bt);
+
                     _SendStroke(bt.Text[0], false);
+
+                    if (releaseCaps)
+                    {
+                        SetCaps(false);
+                    }
                 }
             }
         }
@@ -149,6 +178,12 @@
         {
             if (this.Visible)
             {
+                // A capital that was asked for but never typed must not carry over to this use.
+                if (this._ReleaseCapsAfterKey)
+                {
+                    SetCaps(false);
+                }
+
                 if (_tbForUse != null)
                 {
 
@@ -160,40 +195,50 @@
 
         private void btCaps_Click(object sender, EventArgs e)
         {
-            // The branch is chosen before _CapsState flips at the end, so it reflects the mode
-            // being left.
-            if (this._CapsState)
-            {
-                // Toggle to lower
-                foreach (Button bt in btKeys)
-                {
-                    // Dash, underbar and space have no case, so this loop leaves them unchanged
-                    // and the dash/underbar key is set on its own below.
-                    bt.Text = bt.Text.ToLower();
-                }
-
-                // With only dash allowed, the key keeps "-" here and never switches to an
-                // underbar.
-                if (this.AllowUnderbar)
-                {
-                    btDashAndUnderbar.Text = "_";
-                }
-            }
-            else
-            {
-                // Toggle to upper
-                foreach (Button bt in btKeys)
-                {
-                    bt.Text = bt.Text.ToUpper();
-                }
-
-                if (this.AllowDash)
-                {
-                    btDashAndUnderbar.Text = "-";
-                }
-            }
-
-            this._CapsState = !this._CapsState;
+            SetCaps(!this._CapsState);
+        }
+
+        /// <summary>
+        /// Tells whether caps mode changes what the button sends. The caption must not be empty.
+        /// </summary>
+        private bool IsChangedByCaps(Button bt)
+        {
+            if (bt == btDashAndUnderbar)
+            {
+                return this.AllowDash && this.AllowUnderbar;
+            }
+
+            return char.IsLetter(bt.Text[0]);
+        }
+
+        /// <summary>
+        /// Puts the captions and _CapsState into the given mode.
+        /// </summary>
+        private void SetCaps(bool upper)
+        {
+            if (this._CapsState == upper)
+            {
+                return;
+            }
+
+            foreach (Button bt in btKeys)
+            {
+                // Dash, underbar and space have no case, so this loop leaves them unchanged
+                // and the dash/underbar key is set on its own below.
+                bt.Text = upper ? bt.Text.ToUpper() : bt.Text.ToLower();
+            }
+
+            // With only one of the two characters allowed, the key keeps that character.
+            if (upper && this.AllowDash)
+            {
+                btDashAndUnderbar.Text = "-";
+            }
+            else if (!upper && this.AllowUnderbar)
+            {
+                btDashAndUnderbar.Text = "_";
+            }
+
+            this._CapsState = upper;
         }
 
         private void btSpace_Click(object sender, EventArgs e)
